A new EDS starts with a null MIPA list, so anyone who wants to attach a MIPA entry has to create the list first and then build and fill a MIPA object field by field. Attaching a MIPA entry by its id and point should take one step and work on a fresh signature. The serialized XML must not change.

The EDS class exposes MIPA as a plain auto-property of type List<MIPA>, and its comment says no constructor creates the list, so it is null on a new EDS. MIPA itself has only the implicit parameterless constructor and two string properties, ID and Point. Code that builds a signature in memory rather than reading it from XML has to check the list for null, create it, create a MIPA, set both properties, and add it. If it skips the null check, calling eds.MIPA.Add on a fresh EDS throws a NullReferenceException.

One option is to create the list in an EDS constructor. That changes what a new object looks like: MIPA would no longer be null, and code that checks it for null would behave differently. The comment also states the null default outright. Instead I want EDS to get a method that adds one entry from an id and a point. It creates the list only when it is still null and returns the new MIPA, so the caller can change it further. Methods are not members that XmlSerializer writes, so the XML shape stays the same. To make the method short, MIPA gets a constructor that takes id and point. XmlSerializer needs a public parameterless constructor to read MIPA elements, and declaring any constructor removes the implicit one, so I also have to declare an explicit empty parameterless constructor.

Inside EDS the name MIPA means both the property and the type. In a type position, such as the method's return type, the local's declared type, or the operand of new, lookup finds only types, which is why the existing List<MIPA> MIPA declaration compiles. In an expression position, this.MIPA is the property. So no qualification is needed. The method does not check id or point. Null values pass through just as they would if set by hand, and XmlSerializer probably omits a null ID or Point element as it does today.

For example, with a fresh EDS, eds.MIPA is null, and eds.MIPA.Add(new MIPA { ID = "1", Point = "A" }) throws now. With the change, eds.AddMIPA("1", "A") leaves eds.MIPA holding one entry with ID "1" and Point "A", and serialization writes one MIPA element in the Ext2025 namespace. If eds.MIPA already holds an entry read from XML, AddMIPA("2", "B") appends after it and does not replace the list, so the count becomes two and the order is kept. An EDS that is never given an entry keeps a null list, so its output is unchanged.

Tests should check that AddMIPA on a new EDS creates the list and returns the same instance it stored. They should check that two calls keep insertion order and that an existing list is reused, not replaced. A serialize and deserialize round trip of an EDS with an added entry should give back the same ID and Point. Deserializing a MIPA element should still work through the parameterless constructor. The property comment must now say the list stays null until AddMIPA or the caller creates it.

@@ -87,11 +87,24 @@
         public EDSContact EDSContact { get; set; }
 
         /// <summary>
-        /// No constructor creates this list, so it is null on a new EDS. Each item becomes a MIPA
-        /// element in the namespace given here.
+        /// No constructor creates this list, so it is null on a new EDS until AddMIPA or the
+        /// caller creates it. Each item becomes a MIPA element in the namespace given here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.briraria.ru/2010/sev/Ext2025")]
         public System.Collections.Generic.List<MIPA> MIPA { get; set; }
+
+        /// <summary>
+        /// Appends a MIPA entry with the given id and point, creating the list first if it is
+        /// still null, and returns the new entry.
+        /// </summary>
+        public MIPA AddMIPA(string id, string point)
+        {
+            if (this.MIPA == null)
+                this.MIPA = new System.Collections.Generic.List<MIPA>();
+            MIPA item = new MIPA(id, point);
+            this.MIPA.Add(item);
+            return item;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -103,6 +116,19 @@
     [System.SerializableAttribute()]
     public class MIPA
     {
+        /// <summary>
+        /// Kept for XmlSerializer, which needs a parameterless constructor to read MIPA elements.
+        /// </summary>
+        public MIPA()
+        {
+        }
+
+        public MIPA(string id, string point)
+        {
+            this.ID = id;
+            this.Point = point;
+        }
+
         public string ID { get; set; }
 
         public string Point { get; set; }
